In the rating dialog, a tap on the wrong face can't be corrected. Once the buttons replace the faces, pressing Back closes the whole dialog, and the mistaken mood is what analytics record.

Back should work one step at a time. From the buttons it should return to the faces with the opening question showing again, ready for a fresh choice. From the faces it should close the dialog as it does today. A choice undone this way should no longer count: closing from the faces afterwards should report a plain dismissal, not the withdrawn mood.

The dialog has two steps but only moves forward. TransitionToButtons records the face in _isHappy, sets _madeInitialChoice, hides _images, shows _buttons and replaces the text in _message. Nothing in it can be reversed, and the two faces are the only controls that lead into it, so once they are hidden the choice stands until the dialog goes away.

Back makes this worse, because the class leaves it to the platform. A Dialog that does nothing special with Back cancels itself, whichever step is on screen. Someone who meant the happy face and hit the sad one will naturally press Back to undo it. Instead they lose the dialog, and since every dismissal notifies the rating service and sends an event, the slip is recorded as a real answer.

Take a user who taps sad by mistake and presses Back. Under the present lines the dialog closes and SendAnalytics finds _madeInitialChoice true and _isHappy false, so the event is "Sad" with "Dismiss". With the new behaviour the same two actions leave the dialog open on the faces and send nothing. If the user then taps happy and OK, the single event is "Happy" with "Go to Play Store", which is what they meant all along.

I want to override OnBackPressed rather than add a visible control. A control would need a layout change and a label, while Back is already the gesture people use for this. The alternative of a key listener attached in the constructor would have to sort out key down from key up by itself; OnBackPressed is called once per completed press and has a base implementation to fall through to. When no choice is standing I call that base method, so Back on the faces keeps exactly the cancel behaviour the platform gives it now.

To know which step is showing, I can use _madeInitialChoice. It becomes true exactly when the buttons appear, so a separate step field would only be a second copy of the same fact. The flag does have to be cleared on the way back, otherwise a second press would be swallowed for ever and the dialog could not be left with Back at all. I clear _isHappy with it, although every route to OK goes through a face first and sets it again; leaving a withdrawn mood in the field would just be a trap for a later reader.

The message needs some care. The happy or sad text overwrites the opening question, and the constructor never assigns that question, so it comes from the layout. I don't want to guess at a string resource for it. Reading _message.Text right after the view is found gives whatever the layout supplied, and putting that back restores the first step with its own wording. It is held as a plain string, so styling embedded in the text would be lost on return; the prompt is probably an ordinary string, but that is worth a glance in the layout.

Going back needs the reverse of the visibility swap that going forward does. Two mirrored pairs of assignments would be easy to get out of step, so I'll put the swap in one small helper, ShowButtons, and have both transitions call it. Going forward still ends with _images gone and _buttons visible, and the message is still set after that.

There is one consequence for the numbers. A user who taps sad, presses Back and then presses Back again used to be gone after the first press, reported as "Sad" with "Dismiss". Now they are reported as "Dismiss" with "Dismiss". I think that is right, since they took the answer back and gave no other, but whoever reads the figures should expect somewhat fewer moods paired with a dismissal. The event strings themselves do not change. Later, No and closing by a touch outside the dialog do not pass through OnBackPressed, so from the buttons they still report the face that was chosen.

Several comments have to follow the behaviour. The header describes the flow as one way, the summary above the flags says they are read only by SendAnalytics, and the event mapping ties the plain dismissal to no face having been chosen. Each needs to account for Back.

A test should pin four things: Back after either face shows the faces and the opening question, with the buttons hidden and no event sent; the other face can then be picked and OK acts on the new choice; Back twice after a face closes the dialog with one "Dismiss"/"Dismiss" event; and Back with no face picked closes it at once. MyTvTests already checks that the question "Are you enjoying the app?" is present and ok_button absent before happy is tapped, so the same two checks suit the state after Back.

@@ -1,6 +1,8 @@
 /*
  * A two-step rating dialog. The user first picks a happy or sad face, and the face images are then
- * swapped for buttons. OK opens the Play Store listing when happy, or a feedback email when sad.
+ * swapped for buttons. Back on the buttons returns to the faces, so a wrong tap can be corrected,
+ * and Back on the faces closes the dialog. OK opens the Play Store listing when happy, or a
+ * feedback email when sad.
  * Later and No only report to the rating service. Every dismissal notifies the service and sends
  * one analytics event built from the choice fields. DisplayIfRequired shows the dialog only when
  * the build config allows rating and the service says the popup is due.
@@ -35,8 +37,9 @@
         private const string EmailLink = "mailto:";
 
         /// <summary>
-        /// These three flags are set by the click handlers and read only by SendAnalytics when the
-        /// dialog is dismissed.
+        /// These three flags are set by the click handlers and read by SendAnalytics when the
+        /// dialog is dismissed. _madeInitialChoice also tells OnBackPressed which step is showing,
+        /// and it is cleared again when Back undoes the choice.
         /// </summary>
         private bool _isHappy;
         private bool _madeInitialChoice;
@@ -45,6 +48,7 @@
         private readonly View _images;
         private readonly View _buttons;
         private readonly TextView _message;
+        private readonly string _prompt;
 
         static RateAppDialog()
         {
@@ -63,6 +67,9 @@
             _images = FindViewById(Resource.Id.images);
             _buttons = FindViewById(Resource.Id.buttons);
             _message = FindViewById<TextView>(Resource.Id.message);
+            // The opening question comes from the layout. It is kept here because the happy or sad
+            // message overwrites it, and Back has to be able to restore it.
+            _prompt = _message.Text;
             var happyImage = FindViewById<ImageView>(Resource.Id.happy);
             var sadImage = FindViewById<ImageView>(Resource.Id.sad);
             var okButton = FindViewById<Button>(Resource.Id.ok_button);
@@ -124,13 +131,46 @@
             Dismiss();
         }
 
+        /// <summary>
+        /// Back undoes the face choice while the buttons are showing. On the faces it keeps the
+        /// platform behaviour, which cancels the dialog.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_madeInitialChoice)
+            {
+                TransitionToFaces();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        private void TransitionToFaces()
+        {
+            // The choice is withdrawn, so a dismissal from here must not report a mood.
+            _isHappy = false;
+            _madeInitialChoice = false;
+
+            ShowButtons(false);
+            _message.Text = _prompt;
+        }
+
+        /// <summary>
+        /// Swaps between the two steps: the buttons when true, the face images when false
+        /// </summary>
+        private void ShowButtons(bool show)
+        {
+            _images.Visibility = show ? ViewStates.Gone : ViewStates.Visible;
+            _buttons.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void TransitionToButtons(bool isHappy)
         {
             _isHappy = isHappy;
             _madeInitialChoice = true;
 
-            _images.Visibility = ViewStates.Gone;
-            _buttons.Visibility = ViewStates.Visible;
+            ShowButtons(true);
             // The happy or sad message replaces the prompt text once the buttons are shown.
             _message.SetText(_isHappy ? Resource.String.rate_app_happy_message : Resource.String.rate_app_sad_message);
         }
@@ -173,8 +213,9 @@
         {
             string status, action;
 
-            // Event mapping: with no face chosen, status and action are both "Dismiss". Happy with
-            // OK gives "Happy"/"Go to Play Store". Sad with Later or No gives "Sad"/"Dismiss".
+            // Event mapping: with no face chosen, or with the choice undone by Back, status and
+            // action are both "Dismiss". Happy with OK gives "Happy"/"Go to Play Store". Sad with
+            // Later or No gives "Sad"/"Dismiss".
             if (_madeInitialChoice)
             {
                 if (_isHappy)
